The progress meter in the in-game menu jumps straight to each new value. When two groups of pieces join, the bar and its percentage change in a single frame. The player gets no sense of movement, and a large merge is easy to miss. I want the bar and the label to glide up to the new value, quickly for small steps and a little longer for big ones. Starting a new puzzle should still reset the meter at once instead of draining it. The stored progress value must still change immediately, because game code and tests read it right after each update.

Today the meter keeps a single fraction, `progress`. `UpdateProgress` overwrites it and calls `Invalidate`, and `OnDraw` uses that same field for the label and for the top of the filled bar. So every update shows up in full on the very next frame. From the default 0.45, `UpdateProgress(0.5f)` repaints straight away with "50%" and the bar top at 0.72 − 0.5 × 0.44 = 0.50 of the height. There is no in-between frame. That is the whole cause of the abrupt look: one value is both the truth and what gets painted.

The fix is to separate those two roles. `progress` stays the target and is still assigned at once in `UpdateProgress`. The tests read that private field by reflection, and any game code that cares about completion wants the real number, not a value caught mid-animation. A second field, `displayedProgress`, holds what is actually painted. `OnDraw` reads only that field. Both start at 0.45, so before the first update the meter still draws "45%" exactly as the doc comment says.

To move `displayedProgress` toward the target I use a `ValueAnimator` from `Android.Animation`, with a `DecelerateInterpolator` from `Android.Views.Animations`. Each `Update` callback copies the animated value into `displayedProgress` and calls `Invalidate`. I considered stepping a little each `OnDraw` and invalidating until the bar reaches the target. That ties the speed to the frame rate and needs hand-written timing. The animator already gives a fixed duration, easing and cancellation, and it is part of the platform the view already depends on. The two new imports are the only extra dependencies.

The duration scales with the distance to travel: `(progress - from) * FullSweepDuration`, with a full sweep taking 800 ms, and never less than 150 ms so tiny steps stay visible. From 0.45, `UpdateProgress(0.5f)` gives 0.05 × 800 = 40 ms, which is raised to 150 ms. The label then counts 45% up to 50% while the bar top rises from 0.72 − 0.198 = 0.522 to 0.50 of the height. A follow-up `UpdateProgress(1f)` from 0.5 runs for 400 ms and ends with the top at 0.28. In both cases `progress` already holds 0.5 or 1 the moment the method returns.

Updates can arrive while an animation is still running, since several merges can happen in quick succession. `UpdateProgress` therefore cancels any running animator first. It then starts the new one from the current `displayedProgress`, not from the old target, so the bar never jumps backwards or skips. Cancelling stops further `Update` callbacks, so the old animator cannot overwrite the value afterwards.

Decreases need their own rule. The caller computes (pieces − groups) / (pieces − 1), which only grows while a puzzle is played, so a drop almost certainly means a fresh puzzle. Animating the bar downward there would look like lost progress. Any value at or below the displayed one therefore snaps straight into place with a plain `Invalidate`, exactly as now. Equal values snap too, since there is nothing to animate. The other snap case is a view with no `WindowToken`, meaning it is not attached yet. There is nothing on screen to animate, and the meter should already be correct when it appears. I chose the window token over `IsAttachedToWindow` because it works on older API levels.

`OnDetachedFromWindow` also cancels any animation and sets `displayedProgress` to `progress`. A menu that closes mid-glide then shows the settled value when it reopens, and the animator does not keep invalidating a detached view. The cancel-and-clear code is needed in both places, so it lives in one small private helper. The animator has to run on a thread with a looper. `UpdateProgress` is probably already called from the UI thread by the puzzle logic, but that still has to be checked.

Several comments have to follow the change. The header comment says `UpdateProgress` simply stores and invalidates, so it must now describe the glide and the snapping. The truncation comment in `OnDraw` should name the displayed value, and so should the bar geometry comment. The numbers in those comments stay true, because the drawing arithmetic is unchanged apart from which field it reads.

A test should pin down that the private `progress` field equals the argument right after `UpdateProgress`, whether or not the view is attached. It should also check that a lower value sets both fields together, and that a second call during a running animation does not disturb the target. The existing `Progress` helper keeps working because the field name and meaning are unchanged.

@@ -2,13 +2,16 @@
  * Draws a vertical progress meter: a percentage label near the top, an outlined box below it, and
  * a filled bar inside the box that grows upward with progress. The constructor stores the newest
  * instance in the static Instance field so other code can reach it. UpdateProgress stores a new
- * fraction and invalidates the view so OnDraw repaints with it.
+ * fraction at once, but the painted bar and label glide up to it; drops (a new puzzle) and updates
+ * while the view is detached snap straight to the new value instead.
  */
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Android.Graphics;
 
@@ -27,6 +30,19 @@
 		/// "45%".
 		/// </summary>
 		float progress = 0.45f;
+
+		/// <summary>
+		/// The fraction actually painted. It trails progress while an animation runs and equals it
+		/// otherwise.
+		/// </summary>
+		float displayedProgress = 0.45f;
+		ValueAnimator progressAnimator;
+
+		/// <summary>
+		/// Milliseconds a glide from 0 to 1 would take; shorter glides scale down from this.
+		/// </summary>
+		const long FullSweepDuration = 800;
+		const long MinimumDuration = 150;
 
 		public static GameProgressBar Instance;
 
@@ -56,20 +72,61 @@
 
 		protected override void OnDraw(Canvas canvas)
 		{
-			// The cast truncates rather than rounds, so a progress of 0.456 is labelled "45%".
-			canvas.DrawText(((int)(progress * 100)).ToString() + "%", width * 0.5f, height * 0.15f, textPaint);
+			// The cast truncates rather than rounds, so a displayed progress of 0.456 is labelled "45%".
+			canvas.DrawText(((int)(displayedProgress * 100)).ToString() + "%", width * 0.5f, height * 0.15f, textPaint);
 			canvas.DrawRect(width * 0.4f, height * 0.25f, width * 0.6f, height * 0.75f, strokePaint);
 
-			// The bar's bottom stays at 72% of the height and its top rises by progress times 44%
-			// of the height, so 0.5 puts the top at 0.50 and 1.0 at 0.28, just inside the
+			// The bar's bottom stays at 72% of the height and its top rises by the displayed progress
+			// times 44% of the height, so 0.5 puts the top at 0.50 and 1.0 at 0.28, just inside the
 			// outline's 0.25 to 0.75 band.
-			canvas.DrawRect(width * 0.45f, height * (0.72f - progress * 0.44f), width * 0.55f, height * 0.72f, fillPaint);
+			canvas.DrawRect(width * 0.45f, height * (0.72f - displayedProgress * 0.44f), width * 0.55f, height * 0.72f, fillPaint);
 		}
 
 		public void UpdateProgress(float progress)
 		{
+			float from = displayedProgress;
 			this.progress = progress;
-			Invalidate();
+
+			StopProgressAnimation();
+
+			// A drop means a fresh puzzle, and a detached view has nothing on screen to animate,
+			// so both jump straight to the new value.
+			if (progress <= from || WindowToken == null)
+			{
+				displayedProgress = progress;
+				Invalidate();
+				return;
+			}
+
+			long duration = (long)((progress - from) * FullSweepDuration);
+			if (duration < MinimumDuration)
+				duration = MinimumDuration;
+
+			progressAnimator = ValueAnimator.OfFloat(from, progress);
+			progressAnimator.SetDuration(duration);
+			progressAnimator.SetInterpolator(new DecelerateInterpolator());
+			progressAnimator.Update += (sender, e) =>
+			{
+				displayedProgress = (float)e.Animation.AnimatedValue;
+				Invalidate();
+			};
+			progressAnimator.Start();
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			StopProgressAnimation();
+			displayedProgress = progress;
+			base.OnDetachedFromWindow();
+		}
+
+		void StopProgressAnimation()
+		{
+			if (progressAnimator != null)
+			{
+				progressAnimator.Cancel();
+				progressAnimator = null;
+			}
 		}
 	}
 }
